Sending the general settings to the indicator alters the settings themselves. Any contact field the user left empty (company, addresses, names, phones, email) is turned into "0" in the loaded dataset and stays that way, so a printout made after a send shows 0 where nothing was entered. This happens even when the send fails partway. The indicator should still receive "0" for empty contact fields, in the same order as today, but once the send is over, whether it succeeded, failed or threw, those fields should be empty again.

The send method prepares eleven contact fields in the same way: company name, three addresses, three names, three phones and the email address. For each one it looks at the text of the value, and if the length is zero it assigns "0" before the parameter goes into the list of commands. The comment above the first of these says why: a missing value causes an error in the 3061 response. So the zero is something the wire needs. It is not something the user entered.

The trouble is where the zero is written. The assignment goes to Parameters[COMPANY_NAME].Value and its siblings, and the existing comment states that the indexer returns the stored parameter object, so the dataset itself changes. Nothing afterwards puts the empty value back. A placeholder meant for one transmission becomes permanent data, and anything that reads these parameters later cannot tell it from a real entry.

Printing is the plainest place to see it. Take a dataset whose company name is "Acme" and whose second address is empty. Before a send, the line for that address formats as "Contact Address 2: " with nothing after it, assuming the parameter's text is simply its value, as it probably is. After a send under the present code the same line reads "Contact Address 2: 0". The company line is unaffected, because its value was never empty. With the new code the second address still goes out as "0", but a print made afterwards shows the empty line again.

The second example is a send that fails. Suppose the second phone is empty and the first command in the list returns false. All stops there, so the phone command is never sent, yet PHONE_TWO already holds "0", because every field is filled while the list is being built. The user gets a failed send and a changed dataset. Under the new code the method still returns false and PHONE_TWO is back to an empty string by the time it does.

The cause, then, is that the substitution has no end. The fix I want gives it one: fill the empty fields just before the commands go out, remember which ones were filled, and empty exactly those once sending is finished. A try with a finally block expresses that directly. It covers the normal return, the early stop on a failed command, and an exception thrown from the communication layer or the callback.

I considered leaving the dataset alone and sending a separate command object that carries the "0". That would be cleaner in principle, but it means building or cloning a parameter, and nothing in this method shows how one is constructed or whether a copy behaves the same when sent. Filling the stored object for the length of the send relies only on the value assignment the method already uses.

Another option is to leave the data as it is and have the print method show "0" as blank. I reject that because it hides the symptom in one reader only, and it would also blank a "0" that somebody really typed into a contact field. The stored value is what is wrong, so the stored value is what has to be put right.

Restoring needs the set of contact fields in one place, and eleven hand-written copies of the same check make that awkward. Adding a matching restore step beside each copy would double the repetition and invite a missed field. I therefore put the contact keys in a single private array, CONTACT_SEND_ORDER, in the order they are sent today, and let the method loop over it. One loop appends the commands, one fills the empty values, and the finally block empties the ones that were filled.

The order of the commands must not move. The array lists company, addresses, names, phones and email in the sequence the present code adds them, and the loop appends them at the same point, after the feature settings and before the next calibration date is considered. Filling happens later than it does now, after the list is complete, but that makes no difference to what is sent: the list holds the same parameter objects that are then given the "0", and no command goes out until every field has been checked.

Only fields that were empty may be touched on the way out. If a user stored "0" deliberately as the third phone, its length is one, so it is neither filled nor recorded, and it stays "0" afterwards. That is why I keep a list of filled keys and do not clear every contact field that happens to hold "0" after the send. The key goes into that list just before the assignment, so there is no moment at which a field has been filled but is not known to need restoring.

The fill loop sits inside the try block on purpose. If one field's value fails to read halfway through, the fields already filled are still emptied. For the restored value I use string.Empty. The property already accepts a string literal, so this is a safe assignment, and the condition for recording a key is that its text had zero length. The one thing that could differ is a stored value of another type whose text is empty; for contact fields that seems unlikely.

Two assumptions about code elsewhere are worth checking. The first is that SendToIndicator finishes transmitting before it returns; its bool result suggests so, but a command queued for later would pick up the emptied value. The second is whether assigning a value marks the dataset as changed. If it does, the fill already triggers that today, and the restore would trigger it once more. Neither argues against the fix, though the first would decide where the restore belongs.

A few comments need to follow the behaviour. The summary at the top says that "0" is written into empty contact fields, and should now say that this lasts only as long as the send. The note on the keys should mention where the send method takes its contact fields from. The remark beside the printed contact lines can say that values are printed as stored, so an empty field prints empty even after a send. The old comment describing the lasting "0" goes away with the behaviour it describes.

A test should use a stand-in communication object that records what is sent. With several contact fields empty, it should check that each goes out as "0" in the existing order and that each is empty afterwards. It should repeat the check with a command that returns false early and with one that throws, expecting the same false result and the same exception to reach the caller. A last case should store "0" explicitly and confirm that it survives the send unchanged.

@@ -3,8 +3,8 @@
  * inherited Parameters collection by the string keys below, and offers them two ways. Printing
  * writes a section heading, one "Label: value" line per parameter, a blank line, and then the
  * print text of each printable child. Sending builds an ordered list of parameter commands, writes
- * "0" into any empty contact field before adding it, adds the next calibration date only when it
- * holds a real value, and sends the commands one after another until one fails.
+ * "0" into any empty contact field for the length of the send only, adds the next calibration date
+ * only when it holds a real value, and sends the commands one after another until one fails.
  */
 using System;
 using System.Xml;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Keys for the indexer of the inherited Parameters collection; the print and send methods
         /// reach every parameter only through these constants, so the same key must be used in both
-        /// places for a value to be both printed and sent.
+        /// places for a value to be both printed and sent. The send method takes the contact fields
+        /// from CONTACT_SEND_ORDER.
         /// </summary>
         public const string ADDRESS_ONE = "CONTACT.ADDR1";
         public const string ADDRESS_TWO = "CONTACT.ADDR2";
@@ -51,6 +52,18 @@
         public const string TIME_SEPARATOR = "TIMESEP";
 
         /// <summary>
+        /// Contact fields in the order they are sent; an empty one is sent as "0".
+        /// </summary>
+        private static readonly string[] CONTACT_SEND_ORDER =
+        {
+            COMPANY_NAME,
+            ADDRESS_ONE, ADDRESS_TWO, ADDRESS_THREE,
+            CONTACT_ONE, CONTACT_TWO, CONTACT_THREE,
+            PHONE_ONE, PHONE_TWO, PHONE_THREE,
+            EMAIL_ADDRESS,
+        };
+
+        /// <summary>
         /// Selects the Dataset element with type General under Revolution/Indicator anywhere in the
         /// document; it is passed with the document to the base constructor.
         /// </summary>
@@ -85,7 +98,8 @@
             sb.Append(string.Format("Date Seperator{0}{1}\r\n", ": ", Parameters[DATE_SEPARATOR]));
             sb.Append(string.Format("Date Format{0}{1}\r\n", ": ", Parameters[DATE_FORMAT]));
             // The contact lines are printed in a different order from the one used when sending.
-            // Changing one order does not change the other.
+            // Changing one order does not change the other. Values are printed as stored, so an
+            // empty field prints empty, even after a send.
             sb.Append(string.Format("Contact Address 1{0}{1}\r\n", ": ", Parameters[ADDRESS_ONE]));
             sb.Append(string.Format("Contact Address 2{0}{1}\r\n", ": ", Parameters[ADDRESS_TWO]));
             sb.Append(string.Format("Contact Address 3{0}{1}\r\n", ": ", Parameters[ADDRESS_THREE]));
@@ -141,91 +155,11 @@
                 Parameters[TIME_SEPARATOR],
             };
 
-            // Required for 3061 response - no value causes error
-            if (Parameters[COMPANY_NAME].Value.ToString().Length == 0)
-            {
-                // Parameters[...] returns the stored parameter object, so this changes the dataset
-                // itself and not a temporary copy. After a send, an empty company name stays "0",
-                // and a later print shows 0.
-                Parameters[COMPANY_NAME].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[COMPANY_NAME]);
-
-            // Each contact field below follows the same steps: an empty value becomes "0" and then
-            // the field is appended. This gives the sequence company, three addresses, three
-            // names, three phones, email.
-            if (Parameters[ADDRESS_ONE].Value.ToString().Length == 0)
-            {
-                Parameters[ADDRESS_ONE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[ADDRESS_ONE]);
-
-            if (Parameters[ADDRESS_TWO].Value.ToString().Length == 0)
-            {
-                Parameters[ADDRESS_TWO].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[ADDRESS_TWO]);
-
-            if (Parameters[ADDRESS_THREE].Value.ToString().Length == 0)
-            {
-                Parameters[ADDRESS_THREE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[ADDRESS_THREE]);
-
-            if (Parameters[CONTACT_ONE].Value.ToString().Length == 0)
-            {
-                Parameters[CONTACT_ONE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[CONTACT_ONE]);
-
-            if (Parameters[CONTACT_TWO].Value.ToString().Length == 0)
-            {
-                Parameters[CONTACT_TWO].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[CONTACT_TWO]);
-
-            if (Parameters[CONTACT_THREE].Value.ToString().Length == 0)
-            {
-                Parameters[CONTACT_THREE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[CONTACT_THREE]);
-
-            if (Parameters[PHONE_ONE].Value.ToString().Length == 0)
-            {
-                Parameters[PHONE_ONE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[PHONE_ONE]);
-
-            if (Parameters[PHONE_TWO].Value.ToString().Length == 0)
-            {
-                Parameters[PHONE_TWO].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[PHONE_TWO]);
-
-            if (Parameters[PHONE_THREE].Value.ToString().Length == 0)
-            {
-                Parameters[PHONE_THREE].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[PHONE_THREE]);
-
-            // The email address is the last field filled this way, so it is always sent after the
-            // phones.
-            if (Parameters[EMAIL_ADDRESS].Value.ToString().Length == 0)
-            {
-                Parameters[EMAIL_ADDRESS].Value = "0";
-            }
-
-            commandsToSend.Add(Parameters[EMAIL_ADDRESS]);
+            // Empty contact fields are filled further down, just before sending.
+            foreach (string key in CONTACT_SEND_ORDER)
+            {
+                commandsToSend.Add(Parameters[key]);
+            }
 
             // Only send the next calibration date when it is set
             if ((Parameters[NEXT_CALIB_DATE].Value.ToString().Length > 0 && Parameters[NEXT_CALIB_DATE].Value.ToString() != "00000000" && Parameters[NEXT_CALIB_DATE].Value.ToString() != "0"))
@@ -240,7 +174,30 @@
             // false. For example, if the fourth command fails, the fifth and later commands are
             // not sent, and any earlier ones have already reached the indicator. The method
             // returns true only when every command in the list succeeds.
-            return commandsToSend.All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
+            // Contact fields filled with "0" for the send are emptied again whatever the outcome.
+            List<string> filledKeys = new List<string>();
+
+            try
+            {
+                // Required for 3061 response - no value causes error
+                foreach (string key in CONTACT_SEND_ORDER)
+                {
+                    if (Parameters[key].Value.ToString().Length == 0)
+                    {
+                        filledKeys.Add(key);
+                        Parameters[key].Value = "0";
+                    }
+                }
+
+                return commandsToSend.All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
+            }
+            finally
+            {
+                foreach (string key in filledKeys)
+                {
+                    Parameters[key].Value = string.Empty;
+                }
+            }
         } // SendToIndicatorImpl
 
     } // GeneralData
